The page check in the test helpers can only say whether a page is "marked": any annotation or any XObject counts the same. A test therefore cannot tell a page with a signature field apart from a page that only received a drawn image or stamped form. A page with an unrelated annotation passes just as well. The signing tests need a sharper check: which pages carry a real signature field widget, and, separately, which pages had something drawn onto them. The existing marked-page answer must stay exactly as it is for the tests that already use it.

Today MarkedPages opens the PDF with a PdfReader and walks the pages from 1 to NumberOfPages. For each page it reads the Annots array and the XObject dictionary under Resources. It keeps the page when either one is non-empty. That single boolean mixes two different facts. A signing run adds a widget annotation, and usually an appearance, to the chosen pages. An image stamping run adds an XObject to the page resources. Both come out as "marked", so an assertion such as the expected pages 1 and 3 after a visible signature would also pass if the code had stamped an image there and never created a signature field. The opposite mistake would go unnoticed too.

What the tests need are two narrower views next to the old one. One view gives the pages whose annotations include a signature field widget. The other gives the pages with at least one XObject in their resources. MarkedPages has to keep its exact meaning, because existing assertions compare its result against fixed arrays and against the page count for image-stamped files.

The page loop and the reader handling should not be copied three times. I am moving the open, iterate, filter, close sequence into a private helper that takes a predicate over the page dictionary. The predicate is a plain Func over PdfDictionary, and Func is already covered by the System import. MarkedPages then becomes a call with a predicate that ORs two small checks. HasAnnotations tests for a non-null Annots array with Size greater than zero. HasXObjects tests for a non-null XObject dictionary with Size greater than zero. These are the same two conditions the current lambda uses, in the same form, so the result for every file stays as it is today. The existing comments about 1-based numbering and about what counts as marked move with the code and stay true.

I also considered building the signature check on AcroFields and its signature names. That reports fields, not pages, and it would then need a field-to-page lookup. The page-side walk is closer to how MarkedPages already works and answers the question the assertions actually ask.

To detect a signature widget, I look at each entry of the page's Annots array through GetAsDict. GetAsDict resolves indirect references and gives null for anything that is not a dictionary, and such entries are simply not signatures. The annotation must have the Subtype Widget. The field type comes from FT, and FT can be inherited. A widget merged with its field carries FT itself, while a widget that is a kid of a field has FT only on the Parent chain. So I walk from the annotation up through Parent. I stop at the first FT I find and return whether it equals Sig. A text field widget, for example, ends the walk with Tx and gives false. Broken files could have a cyclic Parent chain, so the walk also stops after a fixed number of steps. That way a malformed test file cannot hang the suite.

I build the names with the PdfName constructor from strings instead of relying on named constants for Widget, FT, Sig, Subtype and Parent. The file already uses the library's constants for Annots, Resources and Xobject, but I cannot be sure of the exact constant names for the others. The constructor is certain to exist, and PdfName equality compares the name bytes, so Equals works against what GetAsName returns. The fields are private, so nothing outside can depend on them.

Take a 3-page PDF from MakePdf that has been signed visibly on pages 1 and 3. MarkedPages gives {1, 3} both now and afterwards. SignaturePages also gives {1, 3}, because the signer probably writes a widget whose field type is Sig. DrawnPages probably gives {1, 3} as well if the appearance is referenced from the page resources, and {} if it lives only in the widget's own appearance stream. That difference is exactly why the two views are kept apart.

Now take a 2-page PDF that has been image-stamped on every page. MarkedPages still gives {1, 2}, so the existing length-equals-pages assertion is unaffected. DrawnPages gives {1, 2}, and SignaturePages gives {}, which a test can now assert on. That proves the stamping path did not create a field by accident.

Some edge cases. For a plain generated page, both new helpers return nothing, just as MarkedPages excludes such a page today. For an invisible signature, the widget is probably still listed in one page's Annots with an empty rectangle. SignaturePages then reports that page, even though nothing was drawn. That is the intended behaviour: it reports the presence of a field, not its visibility. For a page with only a link or text annotation, the page stays marked but is not a signature page.

Nothing that callers use changes name or behaviour. NewFolder, MakePdf, Signer and Run stay as they are, and MarkedPages keeps its signature and its result. The new public methods, SignaturePages and DrawnPages, sit next to MarkedPages and return 1-based page numbers in ascending order, the same shape as MarkedPages. They can be dropped into assertions like new[] { 1, 3 }. The header comment and the class summary get a line each, so a reader knows the sharper checks exist.

Follow-up tests should pin down that a visible signature on pages 1 and 3 gives SignaturePages {1, 3}. An image-stamped file should give SignaturePages {} and DrawnPages on every page. MarkedPages should stay equal to the union of the two views for files produced by the program.

@@ -3,7 +3,8 @@
  * check for which pages were marked, and a runner for external programs. The assembly attribute
  * turns off parallel test runs, so tests that clear the shared profile store, rewrite the user
  * record or listen on the configured address do not interleave. MakePdf returns a FileDoamin with
- * an empty page list, which tests fill in when they need page layouts.
+ * an empty page list, which tests fill in when they need page layouts. Besides the broad marked-page
+ * check, SignaturePages and DrawnPages tell a signature field widget apart from a drawn XObject.
  */
 using System;
 using System.Diagnostics;
@@ -19,10 +20,20 @@
 namespace SignPdf.Tests
 {
     /// <summary>
-    /// Files the tests work on: PDFs made here, the test signer's PFX (password "test").
+    /// Files the tests work on: PDFs made here, the test signer's PFX (password "test"), and checks
+    /// of which pages were marked, signed or drawn on.
     /// </summary>
     static class TestFiles
     {
+        static readonly PdfName SubtypeName = new PdfName("Subtype");
+        static readonly PdfName WidgetName = new PdfName("Widget");
+        static readonly PdfName FieldTypeName = new PdfName("FT");
+        static readonly PdfName SigName = new PdfName("Sig");
+        static readonly PdfName ParentName = new PdfName("Parent");
+
+        // Bounds the walk up the Parent chain so a malformed file cannot loop forever.
+        const int MaxFieldDepth = 32;
+
         public static string NewFolder()
         {
             // The "N" format gives 32 hex digits with no hyphens, so every call creates a new,
@@ -66,23 +77,35 @@
         /// </summary>
         public static int[] MarkedPages(string pdf)
         {
-            var reader = new PdfReader(pdf);
-            try
+            // A page counts as marked when it has at least one annotation or at least one XObject
+            // in its resources. The unmarked pages in the assertions show that plain generated
+            // pages have neither.
+            return PagesWhere(pdf, page => HasAnnotations(page) || HasXObjects(page));
+        }
+
+        /// <summary>
+        /// The pages (1-based) that carry a signature field widget, visible or not.
+        /// </summary>
+        public static int[] SignaturePages(string pdf)
+        {
+            return PagesWhere(pdf, page =>
             {
-                // Pages are numbered from 1 to NumberOfPages, matching the 1-based numbers the
-                // tests expect.
-                return Enumerable.Range(1, reader.NumberOfPages).Where(p =>
+                PdfArray annots = page.GetAsArray(PdfName.Annots);
+                if (annots == null) return false;
+                for (int i = 0; i < annots.Size; i++)
                 {
-                    PdfDictionary page = reader.GetPageN(p);
-                    PdfArray annots = page.GetAsArray(PdfName.Annots);
-                    PdfDictionary xobjects = page.GetAsDict(PdfName.Resources)?.GetAsDict(PdfName.Xobject);
-                    // A page counts as marked when it has at least one annotation or at least one
-                    // XObject in its resources. The unmarked pages in the assertions show that
-                    // plain generated pages have neither.
-                    return (annots != null && annots.Size > 0) || (xobjects != null && xobjects.Size > 0);
-                }).ToArray();
-            }
-            finally { reader.Close(); }
+                    if (IsSignatureWidget(annots.GetAsDict(i))) return true;
+                }
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// The pages (1-based) that have at least one XObject (a drawn form or image) in their resources.
+        /// </summary>
+        public static int[] DrawnPages(string pdf)
+        {
+            return PagesWhere(pdf, HasXObjects);
         }
 
         public static string Run(string program, string arguments)
@@ -97,5 +120,44 @@
                 return output;
             }
         }
+
+        static int[] PagesWhere(string pdf, Func<PdfDictionary, bool> test)
+        {
+            var reader = new PdfReader(pdf);
+            try
+            {
+                // Pages are numbered from 1 to NumberOfPages, matching the 1-based numbers the
+                // tests expect.
+                return Enumerable.Range(1, reader.NumberOfPages).Where(p => test(reader.GetPageN(p))).ToArray();
+            }
+            finally { reader.Close(); }
+        }
+
+        static bool HasAnnotations(PdfDictionary page)
+        {
+            PdfArray annots = page.GetAsArray(PdfName.Annots);
+            return annots != null && annots.Size > 0;
+        }
+
+        static bool HasXObjects(PdfDictionary page)
+        {
+            PdfDictionary xobjects = page.GetAsDict(PdfName.Resources)?.GetAsDict(PdfName.Xobject);
+            return xobjects != null && xobjects.Size > 0;
+        }
+
+        static bool IsSignatureWidget(PdfDictionary annot)
+        {
+            if (annot == null || !WidgetName.Equals(annot.GetAsName(SubtypeName))) return false;
+            // A widget merged with its field carries FT itself; a widget that is a kid of a field
+            // inherits FT from the Parent chain, so the first FT found decides.
+            PdfDictionary field = annot;
+            for (int depth = 0; field != null && depth < MaxFieldDepth; depth++)
+            {
+                PdfName type = field.GetAsName(FieldTypeName);
+                if (type != null) return SigName.Equals(type);
+                field = field.GetAsDict(ParentName);
+            }
+            return false;
+        }
     }
 }
